The HTTP client keeps every cookie a server sets for as long as the app runs, and the only way it forgets one is when the server sets it to an empty value. Many servers log a user out or drop a session in other ways. Some send a placeholder value with a Max-Age of zero. Others send an Expires date in the past. The client keeps sending these dead cookies, and the cookie text handed to other code includes them. Cookies with a finite lifetime also outlive it.

Cookies should be dropped once their Max-Age or Expires says they have expired.

Today the client stores cookies as host → name → value. When a response arrives, KeepCookies splits each Set-Cookie header into single cookies with CookieSplit. For each cookie it keeps only the text before the first ';', and its comment says the attributes are not used. A non-empty value is stored and an empty one removes the entry. GetCookie then joins every stored pair for the host into "a=1; b=2". Request sends that joined text as the Cookie header, and the network manager probably also uses it for Global.serverHost.

The trouble is that emptying the value is only one of the ways a server expires a cookie, and not the most common. Take the header "session=deleted; Expires=Thu, 01 Jan 1970 00:00:00 GMT; Path=/". The present code stores session=deleted and sends "Cookie: session=deleted" on every later request to that host. "token=abc; Max-Age=0" goes the same way and stays as token=abc. A cookie set with "Max-Age=3600" is also sent forever, so a session the server thinks has lapsed is still presented. The server may treat that as a stale login instead of none. The attribute text is already in hand at the point where it gets thrown away, so this is a gap in the cookie handling and not something another class should make up for.

The fix needs the store to remember more than the value. I'm replacing the inner Dictionary<string, string> with a Dictionary<string, StoredCookie>, where StoredCookie is a small private nested class holding Value and a nullable UTC Expires. A null Expires means a session cookie, which behaves exactly as every cookie does now. I considered a second parallel dictionary of expiry times keyed the same way. It would have to be kept in step on every insert and remove, and one class per entry is harder to get wrong. The field and the class are private, so nothing outside depends on their shape. GetCookie keeps its signature and its "name=value; name=value" output.

Expiry has to be enforced in two places. In KeepCookies, a cookie whose computed expiry is already at or before now is removed, just like an empty value. This covers Max-Age=0 and past Expires dates. In GetCookie, entries whose Expires has passed since they were stored are skipped and then removed from the host's dictionary. Without this, a Max-Age=3600 cookie would never lapse. The removal happens after the loop because the dictionary can't be changed while it is being enumerated. I collect the expired names in a list first. The old early return on Count == 0 goes away because string.Join over an empty array already gives string.Empty. A host with no live cookies still yields "", so Request's cookie.Length > 0 check keeps working.

A new static helper, ExpiryOf, reads the attributes after the first ';' and returns the expiry time or null. It follows the cookie rules: Max-Age wins over Expires wherever the two appear. So once Max-Age parses, the helper returns at once. Expires only sets a candidate that is returned when no Max-Age is found. A Max-Age of zero or less returns DateTime.MinValue, which is always at or before now, so the cookie is removed. Attribute names are compared case-insensitively because servers write "max-age" and "expires" in both cases. An attribute without '=' (Secure, HttpOnly) or with an unparseable value is skipped, and the cookie is then kept as it is today.

Expires dates come in several forms. The main one is "Thu, 01 Jan 1970 00:00:00 GMT". Older servers still send the dashed forms "Thu, 01-Jan-1970 ..." and "Thursday, 01-Jan-70 ...". I'm parsing them with DateTime.TryParseExact against a small static array of formats, using CultureInfo.InvariantCulture so a device locale with other month names doesn't break the parse. AssumeUniversal | AdjustToUniversal makes the result a UTC value that compares cleanly with DateTime.UtcNow. AllowWhiteSpaces tolerates stray spaces. A date none of the formats match is ignored rather than treated as expired, because dropping a live session over a parse miss would be worse than today's behaviour. These need System.Globalization, so that import comes in as well.

CookieSplit was written to avoid splitting at the comma inside an Expires date. That still holds: after "Thu," comes " 01 Jan ...", and "01" is followed by a space and not by '=', so the lookahead does not match. The date reaches the ';'-split attribute list whole, and the ';' split never cuts inside it either.

One edge needs care. A huge Max-Age, such as a malformed giant number, would make now.AddSeconds throw ArgumentOutOfRangeException inside the coroutine. The response callback would then never run. I compare the seconds against (DateTime.MaxValue - now).TotalSeconds and return DateTime.MaxValue in that case. Parsing goes through long with NumberStyles.AllowLeadingSign, so "-1" parses and counts as expired. The dashed two-digit year form relies on the calendar's two-digit-year rule, so "70" becomes 1970. That is the right answer for the usual epoch-style deletion date.

Now a worked example. "session=deleted; Expires=Thu, 01 Jan 1970 00:00:00 GMT; Path=/" gives value "deleted". Path=/ is skipped and Expires parses to 1970-01-01 UTC, which is at or before now, so session is removed. Before, it was stored and sent. "token=abc; Max-Age=3600" gives an entry with Expires = now + 1 hour. GetCookie returns "token=abc" until then and "" afterwards, when the entry is also removed. Before, it was "token=abc" for the life of the app. "lang=en" with no attributes gets a null Expires and behaves exactly as before.

Comments have to follow the code. The class summary says cookies are sent back to the host, and it should say they are sent until they expire. The KeepCookies summary and the inline comment both say attributes are unused, which would become false. The KeepCookies summary changes to mention Max-Age and Expires, and the inline comment now says which attributes are read and why. The field comment changes to "value and expiry".

For tests, the existing suite already resets the singleton by clearing its instance field, so each case can start from a clean store. The checks worth pinning are these. A past Expires removes an existing cookie. Max-Age=0 and a negative Max-Age both remove one. Max-Age wins over a future Expires when it comes later in the header. An unparseable Expires leaves the cookie in place. A huge Max-Age neither throws nor drops the cookie. A header combining an expired cookie with a live one, joined at a comma, removes only the expired one. KeepCookies is private and driven by real responses, so these are probably easiest to exercise through a test server, or by reflection on ExpiryOf for the parsing cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -9,7 +10,7 @@
 /// <summary>
 /// The app's HTTP client. Each request runs as a coroutine on Global.TaskManager and calls back
 /// with the finished UnityWebRequest. Headers set with SetHeader go with every later request;
-/// cookies the server sets are kept per host and sent back to that host.
+/// cookies the server sets are kept per host and sent back to that host until they expire.
 /// </summary>
 public class UnityWebClientSingleton
 {
@@ -17,13 +18,30 @@
 
     private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
 
-    // host -> cookie name -> value
-    private readonly Dictionary<string, Dictionary<string, string>> cookies = new Dictionary<string, Dictionary<string, string>>();
+    // host -> cookie name -> value and expiry
+    private readonly Dictionary<string, Dictionary<string, StoredCookie>> cookies = new Dictionary<string, Dictionary<string, StoredCookie>>();
 
     // Splits a header holding several cookies at the commas that start a new "name=" (not at
     // the comma inside an Expires date).
     private static readonly Regex CookieSplit = new Regex(@"[\r\n]+|,\s*(?=[^;,=\s]+=)");
 
+    // The forms an Expires date in a Set-Cookie header may take.
+    private static readonly string[] ExpiresFormats = new string[]
+    {
+        "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+        "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        "ddd, dd-MMM-yy HH:mm:ss 'GMT'"
+    };
+
+    private class StoredCookie
+    {
+        public string Value;
+
+        // UTC time from which the cookie is no longer sent; null for a session cookie.
+        public DateTime? Expires;
+    }
+
     private UnityWebClientSingleton()
     {
     }
@@ -76,15 +94,26 @@
     /// </summary>
     public string GetCookie(string host)
     {
-        Dictionary<string, string> hostCookies;
-        if (!cookies.TryGetValue(HostOf(host), out hostCookies) || hostCookies.Count == 0)
+        Dictionary<string, StoredCookie> hostCookies;
+        if (!cookies.TryGetValue(HostOf(host), out hostCookies))
         {
             return string.Empty;
         }
+        DateTime now = DateTime.UtcNow;
+        List<string> expired = new List<string>();
         List<string> pairs = new List<string>();
-        foreach (KeyValuePair<string, string> pair in hostCookies)
-        {
-            pairs.Add(pair.Key + "=" + pair.Value);
+        foreach (KeyValuePair<string, StoredCookie> pair in hostCookies)
+        {
+            if (pair.Value.Expires.HasValue && pair.Value.Expires.Value <= now)
+            {
+                expired.Add(pair.Key);
+                continue;
+            }
+            pairs.Add(pair.Key + "=" + pair.Value.Value);
+        }
+        foreach (string name in expired)
+        {
+            hostCookies.Remove(name);
         }
         return string.Join("; ", pairs.ToArray());
     }
@@ -124,8 +153,8 @@
     }
 
     /// <summary>
-    /// Keeps the cookies from the response's Set-Cookie headers; a cookie set to an empty value is
-    /// removed.
+    /// Keeps the cookies from the response's Set-Cookie headers; a cookie set to an empty value, or
+    /// one whose Max-Age or Expires has already passed, is removed.
     /// </summary>
     private void KeepCookies(string url, UnityWebRequest req)
     {
@@ -141,16 +170,19 @@
                 continue;
             }
             string host = HostOf(url);
-            Dictionary<string, string> hostCookies;
+            DateTime now = DateTime.UtcNow;
+            Dictionary<string, StoredCookie> hostCookies;
             if (!cookies.TryGetValue(host, out hostCookies))
             {
-                hostCookies = new Dictionary<string, string>();
+                hostCookies = new Dictionary<string, StoredCookie>();
                 cookies[host] = hostCookies;
             }
             foreach (string setCookie in CookieSplit.Split(header.Value))
             {
-                // Only "name=value" before the first ';' is kept; the attributes are not used.
-                string pair = setCookie.Split(';')[0].Trim();
+                // "name=value" before the first ';' is kept; of the attributes only Max-Age and
+                // Expires are read, to drop the cookie once it has expired.
+                string[] parts = setCookie.Split(';');
+                string pair = parts[0].Trim();
                 int eq = pair.IndexOf('=');
                 if (eq <= 0)
                 {
@@ -158,16 +190,67 @@
                 }
                 string name = pair.Substring(0, eq).Trim();
                 string value = pair.Substring(eq + 1).Trim();
-                if (value.Length == 0)
+                DateTime? expires = ExpiryOf(parts, now);
+                if (value.Length == 0 || (expires.HasValue && expires.Value <= now))
                 {
                     hostCookies.Remove(name);
                 }
                 else
                 {
-                    hostCookies[name] = value;
-                }
-            }
-        }
+                    StoredCookie stored = new StoredCookie();
+                    stored.Value = value;
+                    stored.Expires = expires;
+                    hostCookies[name] = stored;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The UTC time the attributes of a Set-Cookie entry (the parts after the first ';') say the
+    /// cookie expires, or null when they name none. Max-Age wins over Expires; a Max-Age of zero
+    /// or less expires the cookie at once.
+    /// </summary>
+    private static DateTime? ExpiryOf(string[] parts, DateTime now)
+    {
+        DateTime? expires = null;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string attribute = parts[i].Trim();
+            int eq = attribute.IndexOf('=');
+            if (eq <= 0)
+            {
+                continue;
+            }
+            string name = attribute.Substring(0, eq).Trim();
+            string value = attribute.Substring(eq + 1).Trim();
+            if (string.Equals(name, "Max-Age", StringComparison.OrdinalIgnoreCase))
+            {
+                long seconds;
+                if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                {
+                    if (seconds <= 0)
+                    {
+                        return DateTime.MinValue;
+                    }
+                    if (seconds >= (DateTime.MaxValue - now).TotalSeconds)
+                    {
+                        return DateTime.MaxValue;
+                    }
+                    return now.AddSeconds(seconds);
+                }
+            }
+            else if (string.Equals(name, "Expires", StringComparison.OrdinalIgnoreCase))
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(value, ExpiresFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    expires = date;
+                }
+            }
+        }
+        return expires;
     }
 
     /// <summary>
